The options and screen tests leave real gaps. Nothing checks that saving a second time replaces the first save instead of adding to it. Nothing checks that a file written or edited by hand loads correctly when its keys come in another order or have stray lines between them. The screen test only proves anything on a monitor where some but not all sizes fit. Nothing checks that a larger zoom only removes sizes from the window list and never brings one back. These cases need coverage so later changes to saving, loading or size filtering cannot break them quietly.

The file has three tests today. OpcoesSalvasVoltamIguais sets every option away from its default, saves once and reads the values back into a fresh OpcoesJogoS6. ArquivoAusenteOuMalFormadoDaOPadrao checks that a missing file and a file full of bad values both leave TemResolucaoSalva false, Som and Musica true and Nivel 0. ListasSeguemATela compares TelaS6.Opcoes with the sizes from RES_W and RES_H that fit Screen.PrimaryScreen.Bounds. It needs a screen where cabem.Count falls between 1 and RES_W.Length - 1, so most of what it shows depends on the machine running it.

The first gap is overwriting. A player changes options many times, and each change calls Salvar into the same folder. The round-trip test saves only once, so a Salvar that appends, or one that merges with old lines, would pass it. If stale lines won during Carregar, the player would get old settings back. I want a test that saves one full set of values, then saves the opposite set, and expects the second set when reading. Every field flips between the two saves: 1024x768 becomes 800x600, TelaCheia goes from true to false, Som and Musica from false to true, and Nivel from 2 to 1. A field that survives from the first save therefore shows up in the assertion.

The second gap is a valid file that Salvar did not write. The malformed-file test shows that a line without = is skipped and that 1 and 0 are the boolean spellings. It never shows a good file in a different layout. I'll write "nivel=1", "musica=0", a junk line, "altura=600", "som=1" and "largura=800" in that order. A correct reader must give Largura 800, Altura 600, Som true, Musica false and Nivel 1. TemResolucaoSalva must be true because both largura and altura parse. A reader that depended on line position, or that stopped at the first bad line, would get Largura, Altura and TemResolucaoSalva wrong. This test also uses "1" for true, which the other tests never do; they reach true only through the defaults or through Salvar.

The third gap is in the screen logic. I don't want to loosen ListasSeguemATela. Its InRange guard stays, even though it fails on screens where every size fits. What I can add is a test whose checks hold on any screen. I take the full-screen list at zoom 1f as the reference, then walk the zooms 1f, 1.25f, 1.5f and 2f. Each window list must meet four rules. Its indices lie in 0 to RES_W.Length - 1 and rise strictly. Every index also appears in the full-screen list, because a window is never bigger than the screen. Every index also appears in the list for the previous, smaller zoom, because enlarging can only push a size off the screen.

On the 1366x768 screen the existing comment describes, the full-screen list is 0 to 3. The window at 1f holds 3, the largest size. At 1.5f, 3 disappears because 1366 * 1.5 = 2049. The new checks accept that. What they would catch is a filter that compares the unzoomed width but divides by the zoom somewhere, so that index 3 reappears at 2f after vanishing at 1.5f.

I also check CabeEmJanela the same way. If a size fits a framed window at some zoom, it must fit at zoom 1f. This holds on any screen and does not depend on the other lists.

I convert the result of TelaS6.Opcoes into a new List<int>. The existing code only passes it to Assert.Equal, Assert.Contains and Assert.DoesNotContain, so I treat it as an enumerable of int and don't rely on its exact type. Nothing new is needed in the usings: List, File, Path and the Xunit asserts are already imported.

The header comment lists what the file checks, and it says "three things". With these cases added that count becomes false, so I reword the comment to cover overwriting, hand-written files and the zoom property. The existing tests and their assertions stay as they are.

@@ -1,6 +1,8 @@
 /*
- * Checks three things: OpcoesJogoS6 writes and reads back every option, it keeps its defaults for
- * a missing or malformed file, and TelaS6 follows the real primary screen.
+ * Checks that OpcoesJogoS6 writes and reads back every option, lets a later save replace an earlier
+ * one, reads a hand-written file whatever the key order, and keeps its defaults for a missing or
+ * malformed file; and that TelaS6 follows the real primary screen and, on any screen, only ever
+ * offers fewer sizes as the zoom grows.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,23 @@
         }
 
         [Fact]
+        public void SalvarDeNovoSobrescreve() {
+            string pasta = Ajuda.NovaPasta();
+            OpcoesJogoS6 o = new OpcoesJogoS6(pasta);
+            o.Largura = 1024; o.Altura = 768; o.TelaCheia = true; o.Som = false; o.Musica = false; o.Nivel = 2;
+            o.Salvar();
+            // The second save must replace the first, not add to it. Every field goes the other way,
+            // so a value left over from the first save shows up.
+            o.Largura = 800; o.Altura = 600; o.TelaCheia = false; o.Som = true; o.Musica = true; o.Nivel = 1;
+            o.Salvar();
+            OpcoesJogoS6 lidas = new OpcoesJogoS6(pasta);
+            lidas.Carregar();
+            Assert.True(lidas.TemResolucaoSalva);
+            Assert.Equal(new object[] { 800, 600, false, true, true, 1 },
+                new object[] { lidas.Largura, lidas.Altura, lidas.TelaCheia, lidas.Som, lidas.Musica, lidas.Nivel });
+        }
+
+        [Fact]
         public void ArquivoAusenteOuMalFormadoDaOPadrao() {
             string pasta = Ajuda.NovaPasta();
             OpcoesJogoS6 ausente = new OpcoesJogoS6(pasta);
@@ -41,6 +60,20 @@
                 Assert.True(o.Som && o.Musica);
                 Assert.Equal(0, o.Nivel);
             }
+        }
+
+        [Fact]
+        public void ArquivoEscritoAMaoEmOutraOrdem() {
+            string pasta = Ajuda.NovaPasta();
+            // Keys in an order of their own, with a line without = among them: each key is read
+            // on its own, and som=1 is read as true rather than left at the default.
+            File.WriteAllText(Path.Combine(pasta, OpcoesJogoS6.ARQUIVO),
+                "nivel=1\nmusica=0\nlixo sem igual\naltura=600\nsom=1\nlargura=800\n");
+            OpcoesJogoS6 o = new OpcoesJogoS6(pasta);
+            o.Carregar();
+            Assert.True(o.TemResolucaoSalva);
+            Assert.Equal(new object[] { 800, 600, true, false, 1 },
+                new object[] { o.Largura, o.Altura, o.Som, o.Musica, o.Nivel });
         }
 
         [Fact]
@@ -64,5 +97,25 @@
             // Enlarged by the zoom, it no longer fits the screen at all.
             Assert.DoesNotContain(maior, TelaS6.Opcoes(true, 1.5f));
         }
+
+        [Fact]
+        public void ZoomMaiorSoTiraTamanhos() {
+            // Holds on any screen: indices stay in range and ascending, a window is never offered a
+            // size that full screen refuses, and a larger zoom never brings a size back.
+            List<int> cheia = new List<int>(TelaS6.Opcoes(false, 1f));
+            List<int> antes = null;
+            foreach (float zoom in new float[] { 1f, 1.25f, 1.5f, 2f }) {
+                List<int> janela = new List<int>(TelaS6.Opcoes(true, zoom));
+                for (int i = 0; i < janela.Count; i++) {
+                    Assert.InRange(janela[i], 0, OpcoesJogoS6.RES_W.Length - 1);
+                    if (i > 0) Assert.True(janela[i - 1] < janela[i]);
+                    Assert.Contains(janela[i], cheia);
+                    if (antes != null) Assert.Contains(janela[i], antes);
+                }
+                for (int r = 0; r < OpcoesJogoS6.RES_W.Length; r++)
+                    if (TelaS6.CabeEmJanela(r, zoom)) Assert.True(TelaS6.CabeEmJanela(r, 1f));
+                antes = janela;
+            }
+        }
     }
 }
